Starting the game after a login looks up objects it has already had in hand. Every entry into the world runs a scene-wide search by name to learn whether the main UI is up, even when this same code put it there at an earlier login. That search costs most when the scene is full of units. Closing the role screen likewise walks its hierarchy again for the `ChoseRole` it set up on opening. Please make a repeated login, and the step from role screen to world, do without these searches. The main UI must still be created under exactly the same conditions as today.

`EnterWorld` decides whether to build the main UI by calling `GameObject.Find("MainUIObject")`. That call compares names across the active objects of the scene until one matches, so its price depends on how much is loaded, not on how much UI there is. It runs on every start of the game, in the same call that starts the fade and enters the scene, which is already a busy moment for the main thread.

The cause is that the answer is thrown away. When the search comes back empty, the code instantiates `MAIN_UI` with `NGUITools.AddChild` and ignores the returned object, although the pane it will search for next time is inside it. The role screen has the same pattern on a smaller scale: `InitAppManager` gets the `ChoseRole` out of the opened module, keeps it in a local, and `OnCreateRoleFinish` then runs `GetComponentInChildren<ChoseRole>(true)` over the closed module only to call `Dispose`.

I will keep both references in private static fields. After `AddChild`, I look for the pane inside the new instance only, which is a small tree and needs no scene search, and store it as `mainUIPane`. I do this before `UIManager.Instance.Setup()`, so it does not matter whether the setup moves anything to another parent. The `ChoseRole` goes into `roleScreen` when the module opens and is released when the role is made.

A plain "already created" flag would be cheaper still, but wrong. If the main UI is destroyed between two logins, the flag would still say it is there and the player would enter the world without it. A `GameObject` reference handles this by itself, because Unity makes a destroyed object compare equal to null. Holding the root instance instead of the pane would also shift the meaning: today's test is about an object named `MainUIObject`, not about whatever contains it.

Activity matters too. `GameObject.Find` returns only active objects, so a pane that exists but is switched off counts as missing today, and a new main UI is added. That may not be ideal, but it is not what this change is about. So `IsMainUIUp` trusts the kept pane only while `activeInHierarchy` is true, and otherwise falls back to the same scene search. The fallback is needed for another reason as well: the battle and world tests put `MAIN_UI` on the UI layer themselves, so the pane can exist without this class having made it.

Take a first login of an existing player with no main UI up. Today `Find` runs once, returns null, and the UI is built. With the new lines `mainUIPane` is null, `Find` runs once, returns null, and the UI is built in the same way, but the pane is now remembered. At a second login with that UI still up, today's code searches the scene again, gets the pane and skips the block. The new code sees a live, active `mainUIPane`, skips the block and does no search at all.

For a new player, `InitAppManager` fetches the `ChoseRole` once, and today `OnCreateRoleFinish` fetches it a second time. Afterwards it is fetched once and `roleScreen.Dispose()` is called directly. I keep the `module != null` condition, so disposal still depends on `CloseModule` having returned something. I set `roleScreen` to null either way, so that a static field does not keep a finished screen alive. This assumes `CloseModule` hands back the module that `OpenModule` gave for the same path, which is probably so but worth checking.

The gain has limits. The first entry still pays for one full search, because only the scene can say whether someone else has put the main UI up. Loading and instantiating the prefab cost what they did before. What disappears is the search on each later login while the main UI stays up, plus the second walk through the role screen. Nothing public changes: `MAIN_UI`, `CREATE_ROLE`, the mode switches and `InitAppManager` keep their names and types.

Tests should pin down the conditions rather than the speed. Two logins in a row must leave exactly one `MainUIObject`. A login after the main UI has been destroyed must build it again, and a login with a main UI placed by hand must not add another. A pane that has been deactivated must lead to the same result as now. For a new player, finishing the role must dispose the `ChoseRole` that was opened and go on to the world.

@@ -27,6 +27,15 @@
 	/// <summary>Opens the skill configuration tools in battle.</summary>
 	public static bool SkillConfigMode = false;
 
+	/// <summary>Name of the player pane inside the main UI; an active object of this name means the main UI is up.</summary>
+	private const string MAIN_UI_PANE = "MainUIObject";
+
+	/// <summary>The player pane last known to be up, kept so that a later login need not search the scene (equals null once destroyed).</summary>
+	private static GameObject mainUIPane;
+
+	/// <summary>The role screen while a new player makes his role.</summary>
+	private static ChoseRole roleScreen;
+
 	/// <summary>
 	/// Starts the game for the player who just logged in (NewPlayerMode says whether the role is
 	/// still to be made): the server's pushes get their listeners on the new link, then the role
@@ -38,9 +47,9 @@
 		if (NewPlayerMode)
 		{
 			GameObject module = ModuleManager.Instance.OpenModule(CREATE_ROLE);
-			ChoseRole choseRole = module.GetComponentInChildren<ChoseRole>();
-			choseRole.worldCamera = LayerManager.Instance.getWorldCamera();
-			choseRole.OnCreateFinish = OnCreateRoleFinish;
+			roleScreen = module.GetComponentInChildren<ChoseRole>();
+			roleScreen.worldCamera = LayerManager.Instance.getWorldCamera();
+			roleScreen.OnCreateFinish = OnCreateRoleFinish;
 		}
 		else
 		{
@@ -54,8 +63,9 @@
 		GameObject module = ModuleManager.Instance.CloseModule(CREATE_ROLE);
 		if (module != null)
 		{
-			module.GetComponentInChildren<ChoseRole>(true).Dispose();
+			roleScreen.Dispose();
 		}
+		roleScreen = null;
 		XYPlayerDto player = PlayerModel.Instance.GetPlayer();
 		Hero hero = DataCache.getDtoByCls<Hero>(player.heroId);
 		EnterWorld(hero != null ? hero.sceneId : player.sceneId);
@@ -64,9 +74,10 @@
 	/// <summary>Puts the main UI on the UI layer (once), hands its anchors to UIManager, the player's plots to the stories, the missions' npcs to the mission manager, and enters the scene.</summary>
 	private static void EnterWorld(int sceneId)
 	{
-		if (GameObject.Find("MainUIObject") == null)
+		if (!IsMainUIUp())
 		{
-			NGUITools.AddChild(LayerManager.Instance.getUILayer(), ResourcePoolManager.Instance.SpawnUIPrefab(MAIN_UI) as GameObject);
+			GameObject mainUI = NGUITools.AddChild(LayerManager.Instance.getUILayer(), ResourcePoolManager.Instance.SpawnUIPrefab(MAIN_UI) as GameObject);
+			mainUIPane = FindByName(mainUI.transform, MAIN_UI_PANE);
 			UIManager.Instance.Setup();
 			SceneStoryManager.Instance.Setup(PlayerModel.Instance.GetPlayer().playerPlots);
 			PacketModel.Instance.update();
@@ -75,4 +86,32 @@
 		NGUIFadeInOut.FadeIn(null, 1, 0);
 		WorldManager.Instance.Enter(sceneId);
 	}
+
+	/// <summary>Whether an active main UI is there. The whole scene is searched only when the kept pane is gone or inactive.</summary>
+	private static bool IsMainUIUp()
+	{
+		if (mainUIPane == null || !mainUIPane.activeInHierarchy)
+		{
+			mainUIPane = GameObject.Find(MAIN_UI_PANE);
+		}
+		return mainUIPane != null;
+	}
+
+	/// <summary>The first object of the name at or below the root, active or not; null when there is none.</summary>
+	private static GameObject FindByName(Transform root, string name)
+	{
+		if (root.name == name)
+		{
+			return root.gameObject;
+		}
+		for (int i = 0; i < root.childCount; i++)
+		{
+			GameObject found = FindByName(root.GetChild(i), name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
